The progress bar does not cope with a Fraction outside the 0 to 1 range. A value slightly above 1, for example from a total that was estimated too low, gives a fill wider than the bar itself. The bar should look full at or beyond 1 and empty for zero, negative or undefined values. Reading Fraction back should still return what was set.

The Fraction setter stores whatever it is given and queues a redraw, and its comment says outright that nothing is clamped. The drawing code then computes init_pos as innerRectangle.Width times fraction, cast to int, and the only check after that is whether the result is above zero. There is a lower guard of sorts but no upper one, so the fill can be wider than the area it belongs to.

Take an inner width of 198. With a fraction of 1.25 the present expression gives 247, which is 49 pixels too many. The widget probably paints on its parent's window, so the excess can land on whatever sits to the right, depending on which region is being exposed. The gradient is also spread over the filled part, so its highlight shifts to the right as well. With the new lines the same input gives 198, a full bar. A fraction of 0.5 gives 99 both before and after, so ordinary progress is drawn as it is today.

The obvious alternative is to clamp in the setter. I prefer not to, because the getter returns the stored field and a caller that sets 1.25 and reads it back, or adds a step to the current value, would suddenly see a different number. Limiting the value only where it becomes a width fixes the picture and leaves the property alone. The setter's comment has to change, though, since the value is no longer used as given when painting. Clamping init_pos after the cast would not be enough either: a very large or infinite fraction no longer fits an int, and the result of that cast is not something to rely on. The comparison has to happen on the double, before any conversion.

That leads to the unusual values. Progress computed as done over total yields NaN when both are zero, and casting NaN to int is equally unreliable. Every ordering comparison (<, >, <=, >=) with NaN is false, so a test written as !(fraction > 0) sends NaN, zero and negatives down the same path and returns 0, which the existing init_pos check already treats as nothing to fill. Positive infinity satisfies fraction >= 1 and gives a full bar. A negative fraction combined with a negative inner width, possible if the allocation is tiny, currently multiplies to a positive number and would draw something; returning 0 first closes that case too.

I put this in a small private method, GetFilledWidth, next to the property, so the rule can be read apart from the painting. A test should pin down the widths for an available width of 198: 0 for -0.5, 0 and NaN, 99 for 0.5, and 198 for 1, 1.25 and positive infinity. It should also check that Fraction still returns 1.25 after being set to 1.25. Since the method is private, such a test would have to go through rendering or reflection, or the values can be checked by eye.

@@ -21,10 +21,27 @@
 			set
 			{
 				fraction = value;
-				// Each change repaints the bar at once; the value is used as given, without
-				// clamping.
+				// Each change queues a repaint. The value is stored as given, so callers read back
+				// what they set; GetFilledWidth limits it to the bar when painting.
 				QueueDraw();
 			}
+		}
+
+		/*
+		 * Returns how many pixels of the available width the progress fill covers. The result never
+		 * exceeds the available width, whatever value Fraction holds.
+		 */
+		int GetFilledWidth(double availableWidth)
+		{
+			// The negated comparison also catches NaN, which a 0/0 progress gives, and leaves the
+			// bar empty.
+			if (!(fraction > 0))
+				return 0;
+			// Checked before the conversion to int, because a huge or infinite fraction would not
+			// fit in one.
+			if (fraction >= 1)
+				return (int)availableWidth;
+			return (int)(availableWidth * fraction);
 		}
 
 		public CustomProgressBar()
@@ -65,7 +82,7 @@
 			cairoContext.Fill();
 			cairoContext.LineWidth = 1;
 			// Draw the progress rectangle
-			int init_pos = (int)(innerRectangle.Width * fraction);
+			int init_pos = GetFilledWidth(innerRectangle.Width);
 			if (init_pos > 0)
 			{
 				// The gradient runs only across the filled part, so its stops at 70%, 80% and 90%
